A supply request can be saved with contradictory or impossible data, and nothing in the request itself can tell. The benefit block (NIS code, benefit type, beneficiary CPF and name) may be half filled. Latitude and longitude accept any decimal. The due day accepts any integer. A rural producer number may carry a validity date that has already passed. The request needs to be able to check its own consistency against a reference date and report each problem as a readable message, so analysts stop receiving requests they have to reject by hand. What gets stored and which properties exist must stay as they are.

Today the entity is nothing but auto-properties. The doc comment on CodigoNis and TipoBeneficio states the design intent: a request without a benefit leaves both null, and the beneficiary CPF and name are strings that may also be null. That intent is not enforced anywhere in the type. Nothing stops a request that has a CodigoNis but no TipoBeneficio, or a beneficiary name with no NIS. The same gap applies to CoordenadasLat and CoordenadasLong. They are decimals, so they keep their digits exactly, but nothing limits them to a real position. DiaVencimento is a plain int. NumeroProdutorRuralValidade is a non-nullable DateTime that sits next to a producer number nobody compares it with.

I want the rules that belong to this request to live on the request. Any screen or service that accepts or analyses one can then ask the same question and get the same answer. I am adding behaviour as methods, not as computed properties. The header notes that no property carries DbColumn, which suggests the mapping is decided by convention elsewhere. A new get-only property could probably be picked up as a column by that convention. Methods carry no such risk, so the stored format and every existing property stay untouched.

The request gets three small predicates and one aggregate. InformouBeneficio tells whether any of the four benefit fields is present. BeneficioCompleto tells whether all four are present. Whitespace-only strings count as absent in both. A request is consistent on benefits when both are false or both are true. CoordenadasValidas checks latitude in the closed range -90 to 90 and longitude in -180 to 180. Validar takes a dataReferencia and returns a List of messages, empty when the request is consistent. The reference date is passed in rather than read from DateTime.Now. That keeps the result deterministic for tests, and it lets an analyst re-check a request as of its own DataHora if that turns out to be the right rule. The List return type is why a System.Collections.Generic import is needed.

I considered throwing on the first problem, but an analyst wants every inconsistency at once, so a list fits better. I also considered putting the checks in property setters. That would break loading of rows that are already inconsistent, and it would change what callers get today.

Some edge cases need care. Coordinates of 0 and 0 pass the range check, because they are the defaults and are within bounds. Detecting "not located" is a different rule that this change does not attempt. DiaVencimento is checked against 1 to 31 only. It is not checked against a specific month, since the due day recurs monthly. That means a request left at the default 0 is now reported. The producer validity check compares dates only, using .Date on both sides, and runs only when NumeroProdutorRural has non-whitespace content. A request with no producer number and the default MinValue validity therefore reports nothing. A validity equal to the reference date is still accepted, because the comparison is strictly less than.

Two examples show the difference. A request with CodigoNis 123, TipoBeneficio null and empty beneficiary strings currently passes through unnoticed. Under the new code, InformouBeneficio is true and BeneficioCompleto is false, so Validar returns the message that the benefit data must be filled in completely. A request at latitude -27.1 and longitude -52.6 with DiaVencimento 10 yields no coordinate or due-day message. Change the latitude to 95 and the out-of-range coordinate message appears.

Tests should cover several cases. A fully empty benefit block and a fully filled one both produce no benefit message, while each partially filled combination produces exactly one. The four boundary values of the coordinate ranges are accepted, and values just outside them are rejected. Days 0, 1, 31 and 32 should each be tested. The producer validity should be tested one day before, on, and after the reference date, with and without a producer number. Nothing calls these methods yet, so existing behaviour is unchanged until a caller opts in.

@@ -5,6 +5,7 @@
  */
 using Dominio.Infra;
 using System;
+using System.Collections.Generic;
 using Useall.NetCore.Domain.Base.Entidades;
 using Useall.NetCore.Domain.Base.Helpers.DataBases.Procedures;
 using Useall.NetCore.Domain.Base.Helpers.Consultas.View;
@@ -33,6 +34,25 @@
         public EnumTipoBeneficio? TipoBeneficio { get; set; }
         public string CpfBeneficiario { get; set; }
         public string NomeBeneficiario { get; set; }
+
+        /// <summary>
+        /// True when any benefit field is filled; blank strings count as not filled.
+        /// </summary>
+        public bool InformouBeneficio()
+        {
+            return CodigoNis.HasValue || TipoBeneficio.HasValue
+                || !string.IsNullOrWhiteSpace(CpfBeneficiario) || !string.IsNullOrWhiteSpace(NomeBeneficiario);
+        }
+
+        /// <summary>
+        /// True when all benefit fields are filled; blank strings count as not filled.
+        /// </summary>
+        public bool BeneficioCompleto()
+        {
+            return CodigoNis.HasValue && TipoBeneficio.HasValue
+                && !string.IsNullOrWhiteSpace(CpfBeneficiario) && !string.IsNullOrWhiteSpace(NomeBeneficiario);
+        }
+
         public string CodigoDomicilio { get; set; }
         public int DiaVencimento { get; set; }
         public int CodigoRegiao { get; set; }
@@ -47,6 +67,13 @@
         /// </summary>
         public decimal CoordenadasLat { get; set; }
         public decimal CoordenadasLong { get; set; }
+
+        public bool CoordenadasValidas()
+        {
+            return CoordenadasLat >= -90m && CoordenadasLat <= 90m
+                && CoordenadasLong >= -180m && CoordenadasLong <= 180m;
+        }
+
         public int CodigoAtendimento { get; set; }
         /// <summary>
         /// Nullable, unlike CodigoAtendimento, so a request can exist with no process code.
@@ -59,5 +86,22 @@
         public string EstadoCivil { get; set; }
         public string Sexo { get; set; }
         public string Nacionalidade { get; set; }
+
+        /// <summary>
+        /// Returns every inconsistency of the request as of the reference date; empty when consistent.
+        /// </summary>
+        public List<string> Validar(DateTime dataReferencia)
+        {
+            var inconsistencias = new List<string>();
+            if (InformouBeneficio() && !BeneficioCompleto())
+                inconsistencias.Add("Os dados do benefício devem ser informados por completo.");
+            if (!CoordenadasValidas())
+                inconsistencias.Add("As coordenadas informadas estão fora dos limites válidos.");
+            if (DiaVencimento < 1 || DiaVencimento > 31)
+                inconsistencias.Add("O dia de vencimento deve estar entre 1 e 31.");
+            if (!string.IsNullOrWhiteSpace(NumeroProdutorRural) && NumeroProdutorRuralValidade.Date < dataReferencia.Date)
+                inconsistencias.Add("A validade do número de produtor rural está vencida.");
+            return inconsistencias;
+        }
     }
 }
